The output current check in the SIL proof test decides its verdict with two separately written conditions that are meant to be exact opposites, and each one reads the measured and expected values again. If an input changes in between, the calculation can record no verdict at all, and anyone adjusting the tolerance has to keep four literals in step. Make each calculation reach one verdict from one reading of the inputs, with the tolerance and the result codes each stated once. For steady inputs the recorded results must stay exactly as they are, including no change for a measured value of zero or below.

The calculation compares a measured float with an expected one and writes 275 or 1427 to the result. It does so with two independent if statements. The first asks whether the difference is outside the band, written as two negated comparisons joined by an or. The second asks whether it is inside, written as two plain comparisons joined by an and. Nothing in the structure says that exactly one of them should fire for a positive measurement; a reader has to work through the negations to see it.

The second weakness is in the reads. The locals measured and expected are filled before the first test, yet both guards go back to measuredObject.Value, and measuredAgain and expectedAgain are filled afresh before the second test. That makes four reads of the measured value and two of the expected one. Suppose the first test sees 3.6 against 3.5 and so writes nothing, and the measured value then becomes 4.0 before the second set of reads. The second test sees about 0.5, also writes nothing, and the result keeps whatever it held before. Whether the framework ever lets a value move during a calculation still has to be checked; probably it does not, but a proof test verdict should not depend on that.

I want one decision from one pair of values. The existing measured and expected locals already are that pair, so the guard can use measured too, and the second pair of locals has no purpose. Inside the guard a plain if and else then guarantees exactly one assignment for a positive measurement. The band test moves into a small private method, IsWithinTolerance, and the bound becomes a constant, so 0.32001 appears once in code instead of four times. Merely swapping the repeated literals for a constant would tidy the numbers but leave the two conditions and the repeated reads in place.

The two result codes become constants as well, and I assign them in separate branches rather than through a conditional expression. The literals are int constants today, and the property on the 16-bit enumerated object may well be a narrower type. A constant int that fits converts implicitly to such a type, whereas a conditional expression with a runtime condition is an ordinary int and might not compile. Separate branches accept whatever the present literals accept.

NaN needs care. The present outside test is built from negated comparisons, so a NaN difference makes it true and gives 275. If I ask the positive question, both comparisons are false for NaN and the else branch gives 275 again, so the outcome holds. Asking whether the difference is greater than the bound would quietly turn NaN into a pass. A NaN measurement fails the guard now and still does. I also keep the subtraction in float with widening to double afterwards, because changing the precision could shift verdicts close to the bound.

For measured 3.6 and expected 3.5 the difference is about 0.1: today the first test is false and the second writes 1427, and the new code takes the first branch and writes 1427. For 3.6 and 3.0 the difference is about 0.6: today the first test writes 275 and the second is false, and the new code goes to the else branch and writes 275. For measured 0 and expected 3.5 both versions leave the result alone. The expected value is still read ahead of the guard, so an expected argument of the wrong type still throws even for a measurement of zero.

The class is attached by type to proof test parameters, with the two argument names passed in order, so the class name and argument positions stay put and everything I add is private. The header comment should mention the single reading. A test should pin differences on each side of the bound in both directions, a NaN expected value, and zero and negative measurements with a result set beforehand. A measured object that returns a different value on a second read would show that one pair decides.

@@ -1,8 +1,9 @@
 /*
  * Compares a measured float with an expected float and records the verdict in a 16-bit enumerated
  * result. The measured value is DataObject, the result is _arguments[0] and the expected value is
- * _arguments[1]. For a positive measured value, a difference within ±0.32001 gives 1427 and a
- * larger one gives 275. A measured value of zero or below leaves the result unchanged.
+ * _arguments[1]. Both values are read once per calculation. For a positive measured value, a
+ * difference within ±0.32001 gives 1427 and any other gives 275. A measured value of zero or
+ * below leaves the result unchanged.
  */
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.Framework.FarValues;
@@ -31,6 +32,12 @@
 {
   public class SILProof_ReadOutputCurrentBelow_1_FarValueDep : FarValueDependency
   {
+    // Largest difference, in either direction, that still counts as agreement.
+    private const double Tolerance = 0.32001;
+    // Codes written to the enumerated result.
+    private const int VerdictWithinTolerance = 1427;
+    private const int VerdictOutsideTolerance = 275;
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
 	  #region Dependency Calc Body
@@ -41,22 +48,28 @@
       EDDFloatDataObject expectedObject = _arguments[1] as EDDFloatDataObject;
       float measured = measuredObject.Value;
       float expected = expectedObject.Value;
-      // This is the outside-band test; the float difference is widened to double for the
-      // comparison. Measured 3.6 against expected 3.0 gives 0.6, which is above 0.32001, so the
-      // result becomes 275. A NaN difference also lands here.
-      if (measuredObject.Value > 0f && (!(measured - expected <= 0.32001) || !(measured - expected >= -0.32001)))
+      // The guard and the verdict both rest on the one pair of values read above. A positive
+      // measured value always gets exactly one verdict; any other leaves the result as it was.
+      if (measured > 0f)
       {
-          resultObject.Value = 275;
-      }
-      float measuredAgain = measuredObject.Value;
-      float expectedAgain = expectedObject.Value;
-      // For unchanged inputs this is the complement of the first test. Measured 3.6 against
-      // expected 3.5 gives about 0.1, which is inside the band, so the result becomes 1427.
-      if (measuredObject.Value > 0f && measuredAgain - expectedAgain <= 0.32001 && measuredAgain - expectedAgain >= -0.32001)
-      {
-          resultObject.Value = 1427;
+          if (IsWithinTolerance(measured, expected))
+          {
+              resultObject.Value = VerdictWithinTolerance;
+          }
+          else
+          {
+              resultObject.Value = VerdictOutsideTolerance;
+          }
       }
 	  #endregion
     }
+
+    // The float difference is widened to double for the comparison. Measured 3.6 is within
+    // tolerance of 3.5 but not of 3.0. A NaN difference fails both comparisons and is outside.
+    private static bool IsWithinTolerance(float measured, float expected)
+    {
+      double difference = measured - expected;
+      return difference <= Tolerance && difference >= -Tolerance;
+    }
   }
 }
